Several team tests check only that a refused call printed the right error. They never check that the refusal left nothing behind. A call that reports an error but still creates the team, takes the adapter or stores the bad value would pass. So would a team removal that deletes every VLAN and not just its own. Some comments even promise things that no assertion checks, such as "instead of creating the team". After each refusal, the tests should confirm that the teams, members, settings and VLANs are unchanged, so these half-done failures are caught.

The tests in this class check the refusal paths of the team cmdlets carefully. They compare the exact error text in Errors after each call that should fail. What they mostly skip is the state that follows. A cmdlet can write the correct error and still change the system: it creates the team, adds the adapter, or stores the value. Most of these tests would still pass. For a module that manages teams, a failure that changes state anyway is the worst kind of bug, and the current assertions cannot see it.

The clearest case is in AddAndRemoveIntelNetTeamMember_ChangeTheMembers. The comment says "An unknown team name gives a no-match error instead of creating the team". The only assertion after it checks the no-match message. Suppose Add-IntelNetTeamMember with -TeamName Team9 and X710_2 created Team9, added X710_2 and also wrote the error. The test would pass today. With the new check, Get-IntelNetTeam | Value TeamName must give exactly Team1, and asking which team X710_2 belongs to must give nothing. That Team9 implementation would then return Team1 and Team9 and fail. The same test ends with a removal that fails on I350, the last member. Nothing confirms that I350 is still in Team1, so a cmdlet that dropped the member or deleted the team and then reported failure would also pass. I add a check that I350 still maps to Team1.

The refusal test for New-IntelNetTeam has the same gap, though it is smaller. Its last assertion lists the team names, so a leaked Team2 or Team3 would show up. But it looks only at names. It cannot tell whether the clash over the name team1 changed Team1 in place, for example its mode. It also cannot tell whether I350_2 was moved into some team while the call failed. I widen the last check to TeamName and TeamMode, expecting "Team1|AdapterFaultTolerance". I also check that I350_2 still maps to no team and that this query raises no error. Right after the refusal that names I350 as already teamed, I check that I350 still belongs to Team1 and that I350_2 is still free. That way a leak can be traced to the call that caused it, not only found at the end.

In the profile test, the comment says the LowLatency profile "refuses the whole team". The test already checks that only Storage exists. It does not check membership: I350 should be in no team, and both X710 ports should still be in Storage. I add those three lookups. I leave alone the question of whether the refused profile touched I350's own settings. The test gives no baseline value for any keyword on I350, so any value I asserted would be a guess.

In the Set-IntelNetTeam test, setting I350_2 as primary through the pipe is refused with "is not a member of TeamOne". A broken cmdlet might clear the primary first and then fail, or it might quietly add I350_2 to the team. I assert that Get-IntelNetTeam then gives exactly TeamOne with I350 as primary and X710 as secondary, which are the values set just before in the same test. I also assert that I350_2 is in no team. Because the listing has only one row, it also shows that the earlier rename left no stray Team1 behind.

In the settings test, the value 500 for Activation Delay is refused with the range message. Nothing then reads the setting back. A cmdlet that stored 500 and also complained would go unnoticed. After the refusal I read the whole setting list for Team1 as DisplayName and DisplayValue. I expect "Activation Delay|0", which -Reset restored, and "Allow Failback|Enabled", which the pipeline set. Reading both entries also guards against the failed call disturbing the other setting. The order follows the display-name ordering that the first assertion in that test already relies on.

The VLAN part of RemoveIntelNetTeam_RemovesTheTeamWithItsVlans cannot currently tell "removes the VLANs on the team" apart from "removes every VLAN". There is only one VLAN, and it sits on Team1. With today's code, a removal that wiped all VLANs makes Get-IntelNetVLAN return nothing, and the test passes. I add VLAN 20 on Team2 before Team1 is removed. After the removal, Get-IntelNetVLAN | Value VLANID must give exactly "20". An implementation that clears every VLAN returns an empty result and fails that check. A correct one keeps VLAN 20 and passes. I probably want VLANID as the output property, because the parameter of Add-IntelNetVLAN has that name. This still has to be checked against the VLAN object the module returns.

Adding the Team2 VLAN makes the old empty check at that point wrong, so I move it. The empty-VLAN assertion now comes right after every team has been removed through the pipe. The check is not dropped: it now claims that removing Team2 took VLAN 20 with it, which is a stronger statement than before. In the same test I also confirm that X710 is free once Team1 is gone and that I350_2 still belongs to Team2. This shows that removing one team left the other team's membership alone.

I considered a shared helper that snapshots all teams, members and settings and compares them after each refusal. The file's style argues against it. Each test states its expected values inline with Run and Value, and its comments explain why those values are right. A snapshot helper would hide what each refusal is supposed to keep. It would also need to know the full set of properties, which the file never lists. Inline assertions in the same form as the existing ones keep each test readable by itself.

Every new assertion reuses cmdlet forms already used in this file. These are Get-IntelNetTeam with -MemberOfTheTeam and an adapter looked up by name, the plain Get-IntelNetTeam listing, Get-IntelNetTeamSetting with -TeamName, and Get-IntelNetVLAN. Where I expect an empty result from a membership lookup, I sometimes follow it with Assert.Empty(Errors). The first test already shows that an adapter in no team gives no output and no error, so the pairing is safe. Errors probably reflects only the most recent Run, since the existing tests compare it to a single message after each call. I therefore place each Errors check right after the Run it belongs to.

No product code changes, and no existing assertion is loosened. The one check that moves keeps its exact form and now sits where it means more. Widening the last refusal check from TeamName to TeamName and TeamMode is stricter for the same state. The new checks pin down that a refused New, Add, Set or Remove call on a team leaves both membership and settings as they were, and that removing a team removes only that team's VLANs.

@@ -48,6 +48,12 @@
             Run($"New-IntelNetTeam -TeamMemberNames '{I350}' -TeamMode AdapterFaultTolerance -TeamName Copper -ProfileName LowLatency");
             Assert.Equal(new[] { I350 + " does not support this performance profile." }, Errors);
             Assert.Equal(new[] { "Storage" }, Run("Get-IntelNetTeam | Value TeamName"));
+            // The refused team takes no adapter with it: I350 is left in no team, and both X710
+            // ports still belong to Storage.
+            Assert.Empty(Run($"Get-IntelNetTeam -MemberOfTheTeam (Get-IntelNetAdapter -Name '{I350}')"));
+            Assert.Empty(Errors);
+            Assert.Equal(new[] { "Storage" }, Run($"Get-IntelNetTeam -MemberOfTheTeam (Get-IntelNetAdapter -Name '{X710}') | Value TeamName"));
+            Assert.Equal(new[] { "Storage" }, Run($"Get-IntelNetTeam -MemberOfTheTeam (Get-IntelNetAdapter -Name '{X710_2}') | Value TeamName"));
         }
 
         [Fact]
@@ -60,11 +66,17 @@
             // One member already in a team refuses the whole new team, even though I350_2 is free.
             Run($"New-IntelNetTeam -TeamMemberNames '{I350}','{I350_2}' -TeamMode AdapterFaultTolerance -TeamName Team2");
             Assert.Equal(new[] { I350 + " is a member of a team already." }, Errors);
+            // The refused team takes nothing: I350 stays in Team1 and I350_2 stays in no team.
+            Assert.Equal(new[] { "Team1" }, Run($"Get-IntelNetTeam -MemberOfTheTeam (Get-IntelNetAdapter -Name '{I350}') | Value TeamName"));
+            Assert.Empty(Run($"Get-IntelNetTeam -MemberOfTheTeam (Get-IntelNetAdapter -Name '{I350_2}')"));
             // SwitchFaultTolerance takes exactly two adapters, so a single member is refused.
             Run($"New-IntelNetTeam -TeamMemberNames '{I350_2}' -TeamMode SwitchFaultTolerance -TeamName Team3");
             Assert.Equal(new[] { "A team in SwitchFaultTolerance mode takes from 2 to 2 adapters." }, Errors);
 
-            Assert.Equal(new[] { "Team1" }, Run("Get-IntelNetTeam | Value TeamName"));
+            // None of the refused calls renamed or changed Team1, and I350_2 is still free.
+            Assert.Equal(new[] { "Team1|AdapterFaultTolerance" }, Run("Get-IntelNetTeam | Value TeamName,TeamMode"));
+            Assert.Empty(Run($"Get-IntelNetTeam -MemberOfTheTeam (Get-IntelNetAdapter -Name '{I350_2}')"));
+            Assert.Empty(Errors);
         }
 
         [Fact]
@@ -80,6 +92,10 @@
             // The primary must be a current member of the team piped in.
             Run($"Get-IntelNetTeam | Set-IntelNetTeam -PrimaryAdapter (Get-IntelNetAdapter -Name '{I350_2}')");
             Assert.Equal(new[] { I350_2 + " is not a member of TeamOne." }, Errors);
+            // The refused call leaves TeamOne as it was, the only team, with I350 still the
+            // primary, and I350_2 still outside every team.
+            Assert.Equal(new[] { $"TeamOne|{I350}|{X710}" }, Run("Get-IntelNetTeam | Value TeamName,PrimaryAdapter,SecondaryAdapter"));
+            Assert.Empty(Run($"Get-IntelNetTeam -MemberOfTheTeam (Get-IntelNetAdapter -Name '{I350_2}')"));
             // After the mode and name change, the primary set earlier is kept.
             Run("Set-IntelNetTeam -TeamName TeamOne -NewTeamMode SwitchFaultTolerance -NewTeamName Team1");
             Assert.Equal(new[] { "Team1|SwitchFaultTolerance|" + I350 }, Run("Get-IntelNetTeam | Value TeamName,TeamMode,PrimaryAdapter"));
@@ -96,6 +112,9 @@
             Run($"Add-IntelNetTeamMember -TeamName Team9 -Name '{X710_2}'");
             // An unknown team name gives a no-match error instead of creating the team.
             Assert.Equal(new[] { "The value of the TeamName parameter does not match anything." }, Errors);
+            // No Team9 appears, and X710_2 is still in no team.
+            Assert.Equal(new[] { "Team1" }, Run("Get-IntelNetTeam | Value TeamName"));
+            Assert.Empty(Run($"Get-IntelNetTeam -MemberOfTheTeam (Get-IntelNetAdapter -Name '{X710_2}')"));
 
             // Each piped adapter that is removed outputs the team it left, one row each.
             Assert.Equal(new[] { "Team1", "Team1" }, Run($"Get-IntelNetAdapter -Name '{I350_2}','{X710}' | Remove-IntelNetTeamMember | Value TeamName"));
@@ -103,6 +122,8 @@
             // I350 is the last member left in Team1, and removing it fails.
             Run($"Remove-IntelNetTeamMember -Name '{I350}'");
             Assert.Equal(new[] { "Failed to remove the adapter from its team." }, Errors);
+            // The failed removal leaves I350 in Team1, so the team does not vanish with it.
+            Assert.Equal(new[] { "Team1" }, Run($"Get-IntelNetTeam -MemberOfTheTeam (Get-IntelNetAdapter -Name '{I350}') | Value TeamName"));
         }
 
         [Fact]
@@ -121,6 +142,9 @@
             // 500 is outside the 0 to 100 range.
             Run("Set-IntelNetTeamSetting -TeamName Team1 -RegistryKeyword ActivationDelay -RegistryValue 500");
             Assert.Equal(new[] { "500 is not a valid value for Activation Delay. Possible values: 0 to 100 in steps of 1." }, Errors);
+            // The refused value is not stored: Activation Delay keeps the 0 that Reset put back,
+            // and Allow Failback keeps the Enabled set through the pipeline.
+            Assert.Equal(new[] { "Activation Delay|0", "Allow Failback|Enabled" }, Run("Get-IntelNetTeamSetting -TeamName Team1 | Value DisplayName,DisplayValue"));
         }
 
         [Fact]
@@ -129,13 +153,19 @@
             Run(NewTeam1);
             Run($"New-IntelNetTeam -TeamMemberNames '{I350_2}' -TeamMode AdapterFaultTolerance -TeamName Team2");
             Run("Add-IntelNetVLAN -ParentName Team1 -VLANID 10");
-            // Removing a team also removes the VLANs on it.
+            Run("Add-IntelNetVLAN -ParentName Team2 -VLANID 20");
+            // Removing a team also removes the VLANs on it, and only those: the VLAN on Team2
+            // stays.
             Run("Remove-IntelNetTeam -TeamName Team1");
             Assert.Equal(new[] { "Team2" }, Run("Get-IntelNetTeam | Value TeamName"));
-            Assert.Empty(Run("Get-IntelNetVLAN"));
+            Assert.Equal(new[] { "20" }, Run("Get-IntelNetVLAN | Value VLANID"));
+            // The members of Team1 are free again, while I350_2 stays in Team2.
+            Assert.Empty(Run($"Get-IntelNetTeam -MemberOfTheTeam (Get-IntelNetAdapter -Name '{X710}')"));
+            Assert.Equal(new[] { "Team2" }, Run($"Get-IntelNetTeam -MemberOfTheTeam (Get-IntelNetAdapter -Name '{I350_2}') | Value TeamName"));
 
             Run("Get-IntelNetTeam | Remove-IntelNetTeam");
             Assert.Empty(Run("Get-IntelNetTeam"));
+            Assert.Empty(Run("Get-IntelNetVLAN"));
             // Once the team is gone, the name Team1 can be used again.
             Assert.Equal(new[] { "Team1" }, Run(NewTeam1 + " | Value TeamName"));
             Assert.Empty(Errors);
